The combat achievement monitor does too much work each time an enemy takes damage. Every hit, however small, goes through the ignored-scenes filter and the combat-state check before its damage is compared with the big-hit threshold. When the filter has entries, that also means fetching the active scene's name again on every hit, which creates garbage in the busiest moments of a fight. Hits below the threshold should cost next to nothing, and larger hits should not repeat scene work already done. Which achievements unlock, and when, must stay exactly the same, including after scene changes and inspector edits.

OnEnemyTookDamage is subscribed to EnemyStats.OnEnemyTookDamage, so it probably runs once for every hit any enemy takes. That makes it the one hot path in this monitor; OnWinTriggered belongs to the end of a stage and its cost hardly matters. What the handler does for an ordinary hit is therefore what I need to look at.

Today the handler asks three questions in the most expensive order. It calls IsCurrentSceneIgnoredByMonitor, then IsDuringCombat, and only then compares finalDamage with singleHitDamageThreshold. The last question is a single float comparison and is the one most likely to say no, because the achievement is meant for exceptional hits. Everything before it is wasted whenever the hit is too small.

The scene question is the costly one. With an empty ignore list it returns false at once, but as soon as the list has an entry it reads SceneManager.GetActiveScene().name. Unity hands back a new managed string on each read of a scene name, so every hit allocates. The name is then matched against the list, trimmed and case-insensitive as the summary on the field says. The answer cannot differ between two hits in the same scene with the same list, yet it is derived afresh each time.

The first step is to put the threshold first. All three checks only read state, as far as I can tell, so their order does not affect whether TryUnlock is reached: it is reached when all three pass, in any order. I put the combat check second and the scene filter last, and the inclusive bound stays, so exactly 4000 still counts.

One detail deserves care when the comparison becomes an early return. The obvious inversion, finalDamage < singleHitDamageThreshold, is not equivalent for NaN: that comparison is false, so a NaN damage value would carry on and unlock the achievement, while today NaN fails the >= test and does nothing. I negate the existing >= instead and say why in a comment, since someone may otherwise tidy it into the wrong form.

Reordering alone leaves a gap. A strong build can land many hits above the threshold, and each of those would still fetch the name and search the list. So the second step is to remember the answer for the active scene. I keep the Scene value it was worked out for, the resulting bool, and a flag saying whether the answer is usable. Scene is a small struct whose equality compares handles, so checking that the active scene is still the same one reads no name and allocates nothing.

The alternative the API suggests is to subscribe to SceneManager.activeSceneChanged and refresh the answer there. I prefer the comparison because it does not depend on when that event fires relative to damage or win events during a load, and it adds no further static subscription to pair up in OnDisable. It costs one GetActiveScene call per qualifying hit, which is a fair price for never acting on the previous scene's answer.

Reading the list once in Awake would be simpler still but wrong for a monitor that lives across scenes, because the active scene moves on while the component stays. With the comparison, a newly loaded scene has a different handle and triggers one fresh evaluation. Reloading the same scene also gives a new handle, so the name is looked up once more and the same answer results. If there is no valid active scene, the name is empty and the answer is false, as now, until a real scene arrives with another handle.

The remembered answer also depends on the list itself, and that can be edited in the inspector during play. Today such an edit takes effect on the next event, and I want to keep that, so OnValidate discards the answer. OnEnable discards it too, which covers a component that is switched off and on again or whose state survives a script reload in the editor. The field is private and serialized, so I do not expect any other code to change its entries at run time. The empty-list exit stays ahead of the remembered answer, so monitors without a filter still make no scene call at all.

IsDuringCombat reads CombatManager.instance three times. I read it once into a local and use that for the null test, isGameOver and currentState. The gain is small if instance is a plain static field and larger if it is a property that does work; the result is the same either way, and the check still runs for every hit that passes the threshold.

Take a hit of 350 with the threshold at 4000 and an ignore list holding " mainmenu ", in a scene named Arena. At present the handler fetches the string Arena, compares it with the trimmed entry, checks the combat state, and then finds that 350 is not enough. Afterwards 350 fails the first test and the handler returns without touching the scene or CombatManager. Now take 4000 in the same fight: both versions reach TryUnlock, but the new one fetches the name only if this scene has not been judged yet, and a following hit of 5200 reuses that answer. In a scene named MainMenu the same 4000 is refused in both, because the matching rule itself is untouched.

I considered going further and dropping the damage subscription once the big-hit achievement is unlocked. That would tie the monitor to an unlock state it does not own, and if achievements were reset during a session the monitor would stay silent where today it would unlock again. The saving is not worth that difference, so TryUnlock is still reached for every qualifying hit during combat in a scene that is not ignored.

Tests should pin the results rather than the caching: damage just under the threshold, exactly on it and NaN; an ignored scene with different case and padding; a switch from an ignored scene to a permitted one and back with the same component alive; and a list changed while the component is disabled, taking effect once it is enabled. One existing test adds this component to a host with no further setup, and that keeps working since nothing new has to be assigned. OnWinTriggered uses the same two checks, so a win in an ignored scene belongs in the set as well.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Scene names are compared case-insensitively after trimming; empty entries are skipped.
+    /// The list is searched once per active scene, and again after an inspector change or a re-enable.
     /// </summary>
     [Header("Scene filter")]
     [Tooltip("Add scene names (as in Build Settings / file name) where this monitor must never unlock achievements, even if criteria are met.")]
@@ -35,8 +36,19 @@
     [SerializeField] private string achievementSingleHit4000 = "SingleHit4000";
     [SerializeField] private string achievementWinAtTimeOver = "WinAtTimeOver";
 
+    /// <summary>
+    /// Remembered answer of the scene filter. It holds for filteredScene only, and only
+    /// while isSceneFilterResolved is true.
+    /// </summary>
+    private Scene filteredScene;
+    private bool isFilteredSceneIgnored;
+    private bool isSceneFilterResolved;
+
     private void OnEnable()
     {
+        // The ignore list may have changed while this monitor was disabled.
+        isSceneFilterResolved = false;
+
         // Static events: unsubscribing in OnDisable keeps destroyed monitors from being called.
         WinCondition.OnWinTriggered += OnWinTriggered;
         EnemyStats.OnEnemyTookDamage += OnEnemyTookDamage;
@@ -46,6 +58,14 @@
     {
         WinCondition.OnWinTriggered -= OnWinTriggered;
         EnemyStats.OnEnemyTookDamage -= OnEnemyTookDamage;
+    }
+
+    /// <summary>
+    /// Editor only: an ignore list edited during play applies from the next event on.
+    /// </summary>
+    private void OnValidate()
+    {
+        isSceneFilterResolved = false;
     }
 
     private void OnWinTriggered()
@@ -71,11 +91,15 @@
 
     private void OnEnemyTookDamage(float finalDamage)
     {
+        // Hot path: this runs for each hit, so the plain float test comes first
+        // and an ordinary hit never reaches the combat and scene checks.
+        // The threshold is inclusive: exactly 4000 damage unlocks.
+        // Keep the negated >= (not <), so that a NaN damage value is still rejected.
+        if (!(finalDamage >= singleHitDamageThreshold)) return;
+        if (!IsDuringCombat()) return;
         if (IsCurrentSceneIgnoredByMonitor()) return;
-        if (!IsDuringCombat()) return;
-        // The threshold is inclusive: exactly 4000 damage unlocks.
-        if (finalDamage >= singleHitDamageThreshold)
-            TryUnlock(achievementSingleHit4000);
+
+        TryUnlock(achievementSingleHit4000);
     }
 
     private bool IsCurrentSceneIgnoredByMonitor()
@@ -83,7 +107,24 @@
         if (scenesThatIgnoreThisMonitor == null || scenesThatIgnoreThisMonitor.Length == 0)
             return false;
 
-        string current = SceneManager.GetActiveScene().name;
+        // Scene.name allocates a new string on every read, while comparing Scene values does not.
+        // The name is therefore only read when the active scene differs from the remembered one.
+        Scene activeScene = SceneManager.GetActiveScene();
+        if (!isSceneFilterResolved || activeScene != filteredScene)
+        {
+            isFilteredSceneIgnored = IsSceneNameIgnored(activeScene.name);
+            filteredScene = activeScene;
+            isSceneFilterResolved = true;
+        }
+
+        return isFilteredSceneIgnored;
+    }
+
+    /// <summary>
+    /// Searches the ignore list for the given scene name. An empty name is never ignored.
+    /// </summary>
+    private bool IsSceneNameIgnored(string current)
+    {
         if (string.IsNullOrEmpty(current))
             return false;
 
@@ -101,12 +142,14 @@
 
     private static bool IsDuringCombat()
     {
-        if (CombatManager.instance == null)
+        // One read of the instance serves all the checks below.
+        CombatManager manager = CombatManager.instance;
+        if (manager == null)
             return false;
-        if (CombatManager.instance.isGameOver)
+        if (manager.isGameOver)
             return false;
 
-        CombatManager.GameState state = CombatManager.instance.currentState;
+        CombatManager.GameState state = manager.currentState;
         // Only the Gameplay and RogueChoice states count as combat; any other state is ignored.
         return state == CombatManager.GameState.Gameplay || state == CombatManager.GameState.RogueChoice;
     }
